The group settings claim to keep at least one group selected, but they only lock the last remaining toggle. If the screen opens with no group on, for example from saved settings, nothing happens: every toggle stays unlocked and zero groups remain selected. The minimum is also fixed at one.

I want the minimum number of selected groups to be configurable per screen in the inspector, with one as the default. When fewer groups than that are on, the screen should switch on groups in order, starting with group 1, until the minimum is met. Selected groups stay locked whenever the count is at or below the minimum.

Today `Update` counts the selected toggles every frame and compares the count with `iGroupCountPrev`. When the count changes, it locks the selected toggle through `DisableSelectedGroups` if exactly one group is on. Otherwise it unlocks everything through `EnableGroups`. `iGroupCountPrev` starts at 0, so the first frame with one or more groups on runs this check. The comments state this on purpose.

That design leaves two gaps. The first is the empty state. If all fifteen toggles are off when the screen starts, the first count is 0, which equals the initial `iGroupCountPrev`, so the branch never runs. Even if it did run, a count of 0 goes to `EnableGroups`, which only unlocks. The class summary promises that at least one group stays selected, but nothing ever turns a group on. The promise only holds if the user already had a group selected. The second gap is that the number 1 is hard-coded in the comparison. A screen that needs at least two groups cannot express that.

I want a public `iMinSelectedGroups` field that defaults to 1, so existing scenes keep their meaning without inspector changes. Because the fifteen toggles are already public inspector fields, a public int in the same style fits the file. The rule in `Update` becomes: if fewer than the minimum are on, top up; then unlock all; then, if the count is at or below the minimum, lock the selected ones.

`DisableSelectedGroups` already locks every toggle that is on, not just one. Its body therefore works for any minimum, and only its comment, which says it is called with exactly one group on, has to become accurate. The same holds for the comment on `EnableGroups`, which claims it runs whenever the count is not 1. Under the new rule, `EnableGroups` runs on every count change and comes first.

Calling `EnableGroups` before `DisableSelectedGroups` is the simplest way to get a clean lock state. With a minimum above one, the count can go from 3 to 2 (lock the two selected) and then back to 3 (unlock all). Toggles that were on can also be switched off programmatically while locked. Unlocking everything first guarantees that no toggle that is now off stays non-interactable. For the default minimum of 1, the outcome matches today's: when the count changes to 1, the single selected toggle is locked and the others are interactable, because the earlier change to a count other than 1 had already unlocked them.

For topping up, I add a method that walks the toggles in order from `tglGroup1` to `tglGroup15` and switches on each one that is off, as long as the running count is still below the minimum. The repetitive per-toggle style matches the existing helpers. I considered folding the toggles into an array, but that would change how the other files bind to `tglGroup1` and the rest by name. The `Join` call builds the field name from `"tglGroup" + i`, so those fields must stay as they are. After the top-up, `Update` recounts with `iCountSelectedGroups` rather than trusting the incremented local. The stored previous count is then the real one, and the next frame does not trigger again.

For the empty state to be handled on the very first frame, `iGroupCountPrev` can no longer start at 0. I initialise it to -1, which no real count can equal, so the first `Update` always evaluates the rule. Its comment needs to say this instead of the old explanation.

`Start` is empty today, and it is a natural place to clamp the minimum to the range 0 to 15, since there are fifteen toggles. A minimum of 0 means "no group has to stay on": a count of 0 is not below 0, so no top-up happens. The lock test `iCount <= 0` only matches when nothing is on, so nothing gets locked. That is a usable "allow none" setting. Without the clamp, a value above 15 would try to top up past the number of toggles. The helper would simply switch all of them on, and then all fifteen would be locked, which is odd but harmless. The clamp keeps the value meaningful. A negative value clamped to 0 avoids a comparison that could never fire.

An example with the default minimum of 1 and groups 3 and 7 on. Today the first frame counts 2, which differs from 0, so `EnableGroups` runs and nothing is locked. Afterwards, 2 is not below 1, all toggles are enabled, and 2 is not at or below 1, so nothing is locked. That is the same. The user then turns off group 7. Today the count changes to 1 and group 3 is locked. Afterwards, all toggles are enabled and then group 3 is locked, which is the same visible result.

An example with the default minimum and no group on at start. Today the count of 0 equals `iGroupCountPrev`, nothing runs, all toggles stay interactable, and the settings stay at zero groups. Afterwards, 0 differs from -1, and 0 is below 1, so `tglGroup1.isOn` becomes true. The recount gives 1, everything is unlocked, group 1 is locked, and `iGroupCountPrev` becomes 1. This is the one behaviour a user or caller will notice with default settings. Switching the toggle on probably fires its value-changed listener, and that listener probably stores the choice through the `Join` binding. That is the desired effect, because the saved settings then reflect a valid selection, but it should be checked once in the scene.

With a minimum of 2 and only group 5 on at start, the top-up walks from group 1. Group 1 is off and the count is 1 < 2, so group 1 is switched on and the count becomes 2. The loop skips the rest because 2 is not below 2. The recount gives 2, and groups 1 and 5 are both locked. When the user adds group 9, the count becomes 3, everything unlocks, and the user may remove any one of them, which brings the count back to 2 and relocks the remaining pair.

One limitation remains. The rule is still evaluated only when the count changes, because the comment in `Update` says so and I keep that property to avoid touching toggles every frame. If `iMinSelectedGroups` is altered at runtime without any toggle changing, the new minimum takes effect on the next count change. That seems acceptable for an inspector setting.

A test should cover four cases. First, the empty start state with minimum 1 ends with group 1 on and locked. Second, with a minimum of 2 and one group on, the lowest unselected group gets added and both are locked. Third, going from the minimum to one above it unlocks everything. Fourth, a minimum of 0 never switches anything on and never locks. For the default minimum, it should also confirm that the transitions between one and two selected groups produce the same interactable flags as today.

@@ -24,9 +24,16 @@
     public Toggle tglGroup15;
 
     /// <summary>
-    /// Starts at 0, so the first Update with one or more groups already on runs the lock check.
-    /// </summary>
-    int iGroupCountPrev;
+    /// Minimum number of groups that must stay selected. Selected groups are locked while the count
+    /// is at or below this value. 0 means no group has to stay on.
+    /// </summary>
+    public int iMinSelectedGroups = 1;
+
+    /// <summary>
+    /// Starts at -1, which no count can equal, so the first Update always runs the lock check,
+    /// even when no group is on yet.
+    /// </summary>
+    int iGroupCountPrev = -1;
 
     int iCountSelectedGroups()
     {
@@ -65,7 +72,90 @@
     }
 
     /// <summary>
-    /// Called only when exactly one group is on, so it locks that single toggle.
+    /// Switches on unselected groups in order, starting with group 1, until iMinSelectedGroups
+    /// groups are on.
+    /// </summary>
+    void SelectGroupsUpToMinimum(int iCount)
+    {
+        if (iCount < iMinSelectedGroups && !tglGroup1.isOn)
+        {
+            tglGroup1.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup2.isOn)
+        {
+            tglGroup2.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup3.isOn)
+        {
+            tglGroup3.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup4.isOn)
+        {
+            tglGroup4.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup5.isOn)
+        {
+            tglGroup5.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup6.isOn)
+        {
+            tglGroup6.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup7.isOn)
+        {
+            tglGroup7.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup8.isOn)
+        {
+            tglGroup8.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup9.isOn)
+        {
+            tglGroup9.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup10.isOn)
+        {
+            tglGroup10.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup11.isOn)
+        {
+            tglGroup11.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup12.isOn)
+        {
+            tglGroup12.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup13.isOn)
+        {
+            tglGroup13.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup14.isOn)
+        {
+            tglGroup14.isOn = true;
+            iCount++;
+        }
+        if (iCount < iMinSelectedGroups && !tglGroup15.isOn)
+        {
+            tglGroup15.isOn = true;
+            iCount++;
+        }
+    }
+
+    /// <summary>
+    /// Called when the count is at or below iMinSelectedGroups, so it locks every selected toggle.
     /// </summary>
     void DisableSelectedGroups()
     {
@@ -102,7 +192,7 @@
     }
 
     /// <summary>
-    /// Unlocks every group toggle. This runs whenever the count is not 1, including 0.
+    /// Unlocks every group toggle. This runs on every count change, before any locking.
     /// </summary>
     void EnableGroups()
     {
@@ -125,6 +215,8 @@
 
     // Use this for initialization
     void Start () {
+        // There are 15 group toggles; a minimum of 0 means no group has to stay on.
+        iMinSelectedGroups = Mathf.Clamp(iMinSelectedGroups, 0, 15);
 	
 	}
 	
@@ -136,10 +228,15 @@
         // The lock state is recomputed only when the count changes, not on every frame.
         if (iCount != iGroupCountPrev)
         {
-            if (1 == iCountSelectedGroups())
+            if (iCount < iMinSelectedGroups)
+            {
+                SelectGroupsUpToMinimum(iCount);
+                iCount = iCountSelectedGroups();
+            }
+
+            EnableGroups();
+            if (iCount <= iMinSelectedGroups)
                 DisableSelectedGroups();
-            else
-                EnableGroups();
         }
 
         iGroupCountPrev = iCount;
